Building a block file cannot be cancelled in a way the caller can rely on. Restoring a file already stops when the restore worker's abort event is set, but backing up a changed file just waits, with no limit, for the external xdelta run to finish. The only way out today is killing the process from another thread, and that leaves a half-written block file in the block folder. Block generation should accept the same kind of abort event as a restore. An aborted run should clean up after itself and report failure. Existing callers must keep working unchanged.

DoxDelta runs its checks first: the path, the file, the versioning-cache record and the base copy. It then clears the previous block with RemoveDeltaResidues(sOriginalLocation, true), starts xdelta with "-e ... -s base input block" and calls _xDProc.WaitForExit() with no timeout. The comment at that wait says it plainly: only AbortXDeltaOPs from another thread can end it early. MergeDeltaFiles instead takes a System.Threading.ManualResetEvent, tests it with WaitOne(0) every 500 ms and kills the process when it is set. The restore path already passes its worker's abort handle to MergeDeltaFiles. The backup path has no equivalent hook.

The kill route through AbortXDeltaOPs has a weakness. When xdelta is killed in the middle of encoding, WaitForExit returns and the exit code is non-zero. DoxDelta then returns ErrFailedxDelta, and the comment there notes that a partial block file is not removed. That half-written file stays in the block folder under the hashed name. It is cleared only when the next DoxDelta for the same path calls RemoveDeltaResidues. Until then, anything that looks at the block folder can find a file that is not a valid delta.

I want DoxDelta to take an optional abort event as a new last parameter, named AbortHandle and defaulting to null, so it matches the parameter MergeDeltaFiles already has. Making it optional and last keeps every existing call valid. The backup code calls DoxDelta(fsiObject.FullName, out sDeltaOutputPath, null), which still binds sVolumePath to null and leaves the new parameter at null. With a null handle, the wait is the same blocking WaitForExit as today, so that caller's behaviour does not change at all.

For the waiting itself I add a small private method, WaitForXdeltaExit. It takes the handle and returns whether it aborted the run. With no handle it calls WaitForExit and returns false. With a handle it loops while HasExited is false, tests WaitOne(0), and otherwise sleeps 500 ms, the same interval MergeDeltaFiles uses. When the event is set, it kills the process and then waits for it to exit before returning true. That final wait matters. The comment in MergeDeltaFiles admits that reading ExitCode right after Kill can throw because the process may still be running. I don't want to repeat that, and the block file should also be closed by xdelta before I try to delete it.

There is a race between HasExited and Kill: the process can finish on its own in that gap, and Kill then throws InvalidOperationException. In MergeDeltaFiles that exception escapes to the outer catch, which also skips resetting _bIsXdeltaRunning. In the new method I catch just that exception, still wait for exit, and report the run as aborted. This follows the rule MergeDeltaFiles states, that an abort counts as failure even when the exit code is 0. The caller asked to stop, so the result should reflect that.

I am deliberately leaving MergeDeltaFiles on its own loop. Routing it through the new method would change which messages it logs after an abort, "Process returned code" instead of the exception text, and nothing here asks for different restore behaviour. The restore path keeps exactly what it does today.

Inside DoxDelta, the wait block becomes: set _bIsXdeltaRunning, call WaitForXdeltaExit(AbortHandle), clear the flag. If the call reports an abort, DoxDelta logs a warning naming the original path and calls RemoveDeltaResidues(sOriginalLocation, true) so only the half-written block goes and the base stays. It then logs "DoxDelta.End", sets sBlockFile to empty and returns ErrFailedxDelta. That matches how every other failure in the method reports itself, so callers need no new error code. RemoveDeltaResidues already swallows and logs delete failures, so cleanup cannot throw into the outer catch.

A second check goes before the old block is cleared. If the handle is already set when DoxDelta reaches that point, there is no reason to delete the previous block or start a process at all. The method logs, returns ErrFailedxDelta with an empty sBlockFile, and leaves the folders as they were. This check comes after the base and cache checks, so those still report ErrFailFindBase as they do now. A caller that relies on that code to decide whether to upload a new base gets the same answer whether or not an abort is pending.

AbortXDeltaOPs keeps working in the new loop. If another thread kills the process, HasExited turns true, the loop ends, the method returns false, and the existing exit-code check returns ErrFailedxDelta just as before. That path still leaves its partial block, and the comment at the exit-code check stays accurate, so I leave it alone. The comment above the wait is rewritten to describe both the blocking case and the polled case. The header comment, which says DoxDelta "encodes and waits", gains the note that the wait polls an optional abort event.

Here is one example. Say a backup of C:\Docs\report.docx has a base and a cache record, and the caller passes a handle that gets set two seconds into encoding. Today there is no handle to pass, so the call blocks until xdelta finishes. With the new parameter, the loop sees the set event on its next 500 ms tick and kills the process. The hashed ".docx" block in the block folder is deleted, sBlockFile comes back empty, and the result is ErrFailedxDelta. If the same handle is already set on entry, the old block from the previous run is kept and no process starts. With a null handle, the run behaves exactly as it does now: on exit code 0 and an existing output file, sBlockFile holds the block path and the result is ErrSuccess.

A test should cover these points. A null handle must leave results identical to today, including ErrFailFindBase when there is no base. A pre-set handle must return ErrFailedxDelta without touching an existing block file. A handle set mid-run must return within roughly one polling interval plus the time to exit, with no block file left and sBlockFile empty. A handle set after the process has already exited must not turn a finished run into a failure, because the loop only tests the event while HasExited is false.

Whether the backup worker exposes an abort handle the way the restore worker does still has to be checked. Wiring it into the backup call is a separate step. This change only makes the option available and keeps the default path unchanged.

@@ -3,8 +3,9 @@
  * from a base plus a block. Base and block names come from a hash of the original path plus its
  * extension, placed in two temp folders, so the same path always maps to the same pair. DoxDelta
  * needs an existing base and a versioning-cache entry, clears the old block, then encodes and
- * waits. MergeDeltaFiles decodes while polling an abort event. _xDProc and _bIsXdeltaRunning hold
- * the current run, which lets AbortXDeltaOPs kill it from another thread.
+ * waits, polling an optional abort event. MergeDeltaFiles decodes while polling an abort event.
+ * _xDProc and _bIsXdeltaRunning hold the current run, which lets AbortXDeltaOPs kill it from
+ * another thread.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,43 @@
         public bool IsXdeltaRunning()
         {
             return _bIsXdeltaRunning;
+        }
+
+        /// <summary>
+        /// Waits for the current xdelta run. Without an abort event this blocks until the process
+        /// exits. With one, the event is tested every 500 ms and the process is killed once it is
+        /// set; the return value tells whether that happened. After a kill it still waits for the
+        /// exit so that ExitCode can be read and the output file is no longer held open.
+        /// </summary>
+        bool WaitForXdeltaExit(System.Threading.ManualResetEvent AbortHandle)
+        {
+            if (AbortHandle == null)
+            {
+                _xDProc.WaitForExit();
+                return false;
+            }
+
+            while (_xDProc.HasExited == false)
+            {
+                if (AbortHandle.WaitOne(0))
+                {
+                    try
+                    {
+                        _xDProc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process finished between the HasExited test and the kill; the run
+                        // still counts as aborted because the caller asked to stop.
+                    }
+                    _xDProc.WaitForExit();
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(500);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -185,7 +223,12 @@
         }
 
         //Execute xDelta to generate block file.
-        public ErrorCodes DoxDelta(string sOriginalLocation, out string sBlockFile, string sVolumePath = null)
+        /// <summary>
+        /// AbortHandle is optional. When it is set before encoding starts, or while xdelta runs,
+        /// the run is stopped, any partial block is removed, sBlockFile is empty and the result is
+        /// ErrFailedxDelta. When it is null the method waits for xdelta without a limit.
+        /// </summary>
+        public ErrorCodes DoxDelta(string sOriginalLocation, out string sBlockFile, string sVolumePath = null, System.Threading.ManualResetEvent AbortHandle = null)
         {
             // Every early return sets sBlockFile to empty and returns a failure code; the out
             // value is the only sign of a usable block, as the end of the method shows.
@@ -230,6 +273,15 @@
                 CoreStaticMembers.ologger.LogToFile("DoxDelta.End");
                 sBlockFile = string.Empty;
                 return ErrorCodes.ErrFailFindBase;
+            }
+
+            // An abort that is already requested keeps the previous block and starts no process.
+            if (AbortHandle != null && AbortHandle.WaitOne(0))
+            {
+                CoreStaticMembers.ologger.LogToFile("xDelta aborted before generating block for: " + sOriginalLocation, JalteTra.LogActionStatus.Warning, JalteTra.LogActionType.Failed);
+                CoreStaticMembers.ologger.LogToFile("DoxDelta.End");
+                sBlockFile = string.Empty;
+                return ErrorCodes.ErrFailedxDelta;
             }
 
             //Remove old block files if they exist
@@ -292,10 +344,22 @@
                 }
 
                 _bIsXdeltaRunning = true;
-                // Waits with no timeout; only AbortXDeltaOPs from another thread can end it early,
-                // and the exit-code check then decides the result.
-                _xDProc.WaitForExit();
+                // Without AbortHandle this waits with no timeout, and only AbortXDeltaOPs from
+                // another thread can end it early; the exit-code check then decides the result.
+                // With AbortHandle the event is polled and a set event ends the run here.
+                bool bAborted = WaitForXdeltaExit(AbortHandle);
                 _bIsXdeltaRunning = false;
+
+                // An abort leaves a half-written block behind; clear it so that no later step
+                // mistakes it for output of a finished run. The base is kept.
+                if (bAborted)
+                {
+                    CoreStaticMembers.ologger.LogToFile("xDelta aborted while generating block for: " + sOriginalLocation, JalteTra.LogActionStatus.Warning, JalteTra.LogActionType.Failed);
+                    RemoveDeltaResidues(sOriginalLocation, true);
+                    CoreStaticMembers.ologger.LogToFile("DoxDelta.End");
+                    sBlockFile = string.Empty;
+                    return ErrorCodes.ErrFailedxDelta;
+                }
 
                 // Any non-zero exit code is a failure; a partial block file is not removed here.
                 if (_xDProc.ExitCode != 0)
